Verified motion limits can be stored and replaced per printer and feed, but never withdrawn. Once the hardware changes, the old values keep counting as verified until someone measures again or edits the JSON by hand. Callers should be able to withdraw one printer and feed's limits, learn whether any existed, and keep all others.

Save loads the existing profiles, drops any with the same printer and feed, appends the new one and writes the result. Appending is unconditional, so every route through it ends with an entry for that printer and feed. An invalid profile cannot serve as an "empty" marker either, because Save rejects it with "Ungültige Maschinenwerte.". After a hotend or feeder change the stored limits are a claim nobody has checked, yet they stay in force. The calibration window saves these profiles and the import window looks them up, so a stale entry probably reaches the speed calculation.

I want a separate operation on the same class, called Remove, that takes the path, printer and feed and returns whether anything was withdrawn. Letting Save accept a null profile would blur a method whose job is to store verified values. An expiry based on age would be a guess, since hardware does not change on a schedule. The filter is the one Save already uses, so both agree on what counts as the same entry. Writing needs the same directory creation and temporary file, so I split that half of Save into a private Write that both call. Save keeps its check, its order of entries and its output.

Take a file holding printer "A" with feed "ACE" and printer "A" with feed "Direkte Spule". Today, saving "A" with "ACE" always leaves two entries, the other feed's first and the new one last. With the new operation, withdrawing "A" and "ACE" leaves only the "Direkte Spule" entry and returns true. Repeating the call finds nothing, returns false and does not touch the file. If several entries share the printer and feed, all of them go; removing only the last would let an older duplicate surface.

A missing file loads as an empty set, so the answer is false and neither directory nor file gets created. Withdrawing the only entry writes an empty array rather than deleting the file, and that loads as no profiles. A file that Load rejects makes the withdrawal throw as well, just as Save does, so a damaged file is never overwritten. Tests should pin down the surviving entry, the false result with unchanged file content, the missing file, the last entry, and the exception on an invalid file. The header comment also has to mention the new operation.

@@ -2,7 +2,8 @@
  * Keeps hand-verified speed, acceleration, corner and travel limits per printer and feed in a JSON
  * file. Load rejects the whole file if any entry is null or out of range. Find returns the last
  * valid match. Save replaces any entry with the same printer and feed and writes via a temporary
- * file moved over the target.
+ * file moved over the target. Remove withdraws every entry for a printer and feed, writes the rest
+ * the same way, and leaves the file untouched if there is no such entry.
  */
 namespace DorlaLix.Core;
 using System.Text.Json;
@@ -27,6 +28,24 @@
         if (!profile.Valid()) throw new ArgumentException("Ungültige Maschinenwerte.");
         // Load throws on an invalid file, so Save fails too instead of overwriting it.
         var profiles = Load(path).Where(p => p.Printer != profile.Printer || p.Feed != profile.Feed).Append(profile).ToArray();
+        Write(path, profiles);
+    }
+    /// <summary>
+    /// Withdraws the verified limits of one printer and feed, e.g. after a hardware change.
+    /// Returns false if there were none.
+    /// </summary>
+    public static bool Remove(string path, string printer, string feed)
+    {
+        // As in Save, an invalid file makes Load throw and is not overwritten.
+        var loaded = Load(path);
+        var remaining = loaded.Where(p => p.Printer != printer || p.Feed != feed).ToArray();
+        // Nothing to withdraw: do not rewrite the file, or create one that is missing.
+        if (remaining.Length == loaded.Length) return false;
+        Write(path, remaining);
+        return true;
+    }
+    private static void Write(string path, FdmMachineMotionProfile[] profiles)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The temp file sits beside the target; finally removes it if writing or the overwrite
         // move fails.
